The dash script assumes that its object carries a Rigidbody and a LineRenderer, that the LineRenderer has room for two points, and that a camera tagged as main exists. When any of these is not true, the only sign is a NullReferenceException or an index error, often repeated every frame, with nothing saying what is wrong with the setup. A failed release can also leave the pointer showing and the charge stuck. Each of these setup problems should produce one clear console message that names the object and the missing piece, and the script should not get stuck in a broken charge.

Right now `Start` fetches the Rigidbody and the LineRenderer and immediately sets `lineRenderer.enabled = false`. `Update` calls `Camera.main.ScreenPointToRay(pixel)` on every frame. While Q is held it writes two points into the LineRenderer, and on key-up it calls `m_Physics.AddForce(actionPower)`. None of these four dependencies is checked. Each one fails in its own way, and none of those failures tells the person building the scene what to fix.

Take a missing Rigidbody first. `Start` never dereferences `m_Physics`, so it completes without complaint and charging works normally. Suppose Q is held for 300 frames, so `chargePower` is 30. On release the tween is killed and the scale is restored, but then `AddForce` throws before `chargePower = 0` and `lineRenderer.enabled = false` can run. The pointer stays on screen, and the next press starts from 30 rather than 0. The result is a half-broken state plus an exception that only names a line number.

A missing LineRenderer shows up earlier. `lineRenderer.enabled = false` throws inside `Start`. The engine still calls `Update` afterwards, so every frame in which Q is held throws again at `lineRenderer.enabled = true`. A missing main camera is the noisiest case, because `Camera.main` returns null and `ScreenPointToRay` throws on every frame whether or not Q is pressed. There is also a quieter case. If the LineRenderer's `positionCount` has been set below 2, `SetPosition(1, ...)` fails on every held frame.

I want each of these to become one readable message that names the game object and the missing piece. I also want the script to end up in a safe state, not keep throwing. For the two components, the cleanest safe state is to log an error from `Start` and set `enabled = false`. `Start` runs before the first `Update`, so a disabled component never reaches the code that would dereference the null field. I considered a null check at each use site in `Update` instead. That would spread guards across the charge and release paths and keep a broken component running. A missing component is a setup error that does not fix itself at runtime, so turning the script off once is the honest response. I also add a short early `return` after each error, so that the LineRenderer message does not also fire when the Rigidbody is the problem, and so that the final `lineRenderer.enabled = false` is never reached with a null renderer.

A short `positionCount` can be repaired rather than refused. Two points is exactly what the pointer needs, so I log a warning with the current count and set it to 2. With that, the later `SetPosition(0, ...)` and `SetPosition(1, ...)` calls are valid. While I am in `Start` I also warn when `power` is zero or negative. `actionPower = ray.direction * chargePower * power` would then produce no push or a push backwards. That is very likely an inspector mistake, but it is not fatal, so a warning fits better than disabling the script.

The camera is different, because it can legitimately appear or disappear while the game runs, for example during a scene change. Disabling the script would be wrong there, and logging every frame would flood the console. So I read `Camera.main` once into a local `mainCamera` at the top of `Update`. If it is null, I log an error only the first time, tracked by a new private bool, and then return. When a camera is found again, the flag is cleared, so a later loss gets reported again. The ray line then uses `mainCamera` instead of calling `Camera.main` a second time.

The early return has one consequence I need to handle. If the camera vanishes while Q is held, the key-up frame will be skipped and the charge would hang: the line stays visible, the squash tween keeps running, and `chargePower` is kept. So when the camera is missing and `chargePower` is above zero, I cancel the charge with the same steps the release path uses to clean up, minus the force. Those steps are `DOKill`, restoring the scale to (1, 1, 1), zeroing the charge and hiding the line. While the camera stays missing, the Q branch never runs, so charging cannot start again until a camera exists. The error message says so.

Nothing about a correctly set-up object changes. The charge rate of 0.1 per frame, the 200 cap, the `/ 10` pointer length, the force formula and the existing `Debug.Log` on release all stay as they are. `PrototypesScene` only adds the component to an object, and the tests look the object up by name. Both keep working. The difference is that a scene object missing a Rigidbody now ends up with the component disabled and an error logged, instead of throwing later. I update the comment above the component lookups so that it describes the new behaviour, and I add a sentence to the header comment about how setup errors are reported.

A test should pin down these cases. An object with a LineRenderer but no Rigidbody should log the Rigidbody error and end with `enabled` false. An object with a LineRenderer whose `positionCount` is 1 should end with a count of 2 after `Start`. With no camera tagged as main, running several frames should log the camera error exactly once. A charge in progress when the camera disappears should leave `chargePower` at 0 and the line hidden.

@@ -3,7 +3,8 @@
  * is released. Each held frame adds 0.1 to the charge, up to 200, and draws a line from this
  * object along the view direction, 1/10 of the charge long. The hold also starts a squash tween.
  * On key-up the tween is killed, the scale is restored, force = direction × charge × power is
- * applied, and the charge and line are reset.
+ * applied, and the charge and line are reset. A missing Rigidbody, LineRenderer or main camera
+ * is reported once in the console instead of surfacing as a null-reference error.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,26 +23,71 @@
 
     //レーザーポインター
     LineRenderer lineRenderer;
+
+    // Whether the missing-camera error has already been logged, so it appears once, not every frame.
+    bool cameraMissingReported;
     // Start is called before the first frame update
     void Start()
     {
-        // Start must run before Update because Update relies on these two components and on the
-        // line starting hidden.
+        // Update relies on these two components and on the line starting hidden. If either is
+        // missing, the script says which one and disables itself before Update can run.
         m_Physics = this.GetComponent<Rigidbody>();
         lineRenderer = this.GetComponent<LineRenderer>();
+        if (m_Physics == null)
+        {
+            Debug.LogError("ActionA on '" + gameObject.name + "' needs a Rigidbody to dash; the component has been disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (lineRenderer == null)
+        {
+            Debug.LogError("ActionA on '" + gameObject.name + "' needs a LineRenderer to draw the charge pointer; the component has been disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (lineRenderer.positionCount < 2)
+        {
+            Debug.LogWarning("ActionA on '" + gameObject.name + "': the LineRenderer has " + lineRenderer.positionCount + " positions but the charge pointer needs 2; setting it to 2.", this);
+            lineRenderer.positionCount = 2;
+        }
+        if (power <= 0)
+        {
+            Debug.LogWarning("ActionA on '" + gameObject.name + "': power is " + power + ", so releasing Q will not push along the view direction.", this);
+        }
         lineRenderer.enabled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!cameraMissingReported)
+            {
+                Debug.LogError("ActionA on '" + gameObject.name + "' cannot aim: no camera is tagged MainCamera. Charging is disabled until one exists.", this);
+                cameraMissingReported = true;
+            }
+            // Without a camera the release cannot be aimed, so drop any charge in progress
+            // rather than leave the pointer and the squash hanging.
+            if (chargePower > 0)
+            {
+                transform.DOKill();
+                transform.localScale = new Vector3(1, 1, 1);
+                chargePower = 0;
+                lineRenderer.enabled = false;
+            }
+            return;
+        }
+        cameraMissingReported = false;
+
         //画面の真ん中のピクセルを取得
         int Width = Screen.width / 2;
         int Height = Screen.height / 2;
         //カメラからZ方向0.1に伸びるRayを設定
         Vector3 pixel = new Vector3(Width, Height, 0.1f);
         //RayにpixelとZ方向（0.1）を代入
-        Ray ray = Camera.main.ScreenPointToRay(pixel);
+        Ray ray = mainCamera.ScreenPointToRay(pixel);
         //rayを可視化する　↑のヒエラルキーにあるDebugをONにしないと見えない。
         // 伸ばすのはプレイヤー位置から。rayの方向からではないので
         // 画面中心からray*100の位置（at画面中心から100の位置）を指している
